A peaking band states its width only as Q. Anyone thinking in octaves, or drawing the band's extent on a frequency axis, has to do the conversion outside the model and gets no notification when the result changes.

The band should offer its width in octaves, readable and settable, with the reachable range. It should report its lower and upper edge frequencies and be placeable by giving two edges, rejecting edges that aren't positive. Views bound to these values must hear about center and Q changes. Existing Q limits and saved data stay as they are.

The band is described today by a center frequency, a gain and a Q. The QFactor setter holds Q between 0.1 and 10 and raises one notification, for QFactor. The Frequency setter clamps to 22..22400, rounds to four decimals and likewise raises only its own name. Nothing in the model says how wide the band is in musical terms or where it begins and ends on the axis.

That matters because Q is awkward to read. A Q of 10 is a narrow notch of roughly 0.14 octaves and a Q of 0.1 covers about 6.67 octaves, which nobody sees from the numbers. A view that wants to shade the band or offer a width slider has to repeat the conversion, and it has to know that both Frequency and QFactor affect the edges. That knowledge belongs with the band.

The relation I rely on is the ordinary analog one: Q equals the center divided by the distance between the edges, with the center as their geometric mean. If r is the ratio from the center to either edge, then r minus 1/r equals 1/Q. Solving gives r as x plus the square root of x squared plus one, where x is half of 1/Q. The width in octaves is twice the base-two logarithm of r. One ratio therefore serves both the edges and the octave figure, so they cannot disagree.

The new values should be derived, not stored. A separate width field would be a second source of truth beside the biquad's Q, and it would raise the question of what to save. Computing from the biquad on each read keeps the stored format untouched, and the cost is one square root and perhaps a logarithm. The class comment should say plainly that these values hold no state and are not saved.

For writing, I route BandwidthOctaves through the existing QFactor setter instead of touching the biquad directly. The Q limits then stay in one place, and the clamped-value rule, under which an out-of-range assignment always counts as a change, carries over. A text box bound to the width that receives 50 octaves is told to re-read and shows the wide limit. MinBandwidthOctaves and MaxBandwidthOctaves come from the same two constants, so a slider's range follows them.

Zero and negative widths need care. Fed straight into the formula, a width of minus one octave gives a ratio of about 0.707 and a Q of about -1.414, which QFactor would clamp up to 0.1. The user would ask for something narrower than nothing and get the widest band available. I send every width that is not greater than zero to positive infinity, which QFactor brings down to 10. NaN fails the same comparison and also lands on the narrow limit instead of reaching the biquad through this property.

There is a subtler problem with writing back a value that was just read. The trip from Q to octaves and back can move Q by its last digit, and QFactor compares exactly, so a harmless write-back could raise a round of events. The width setter therefore returns early when the value equals what the getter reports. This does not hide the clamping signal, because a value beyond the limits never equals the current width while Q is inside its range.

Take a center of 1000 and a Q of 1. Under the present lines, a caller reads those two numbers and nothing more. With the new members, the ratio is about 1.618, the edges read about 618.03 and 1618.03, and the width reads about 1.388 octaves. Assigning a width of 2 makes the ratio 2 and Q about 0.6667, so the edges become 500 and 2000. Moving the center to 2000 afterwards shifts them to 1000 and 4000 without altering the width.

Notifications are the other half. A center change moves both edges but leaves the width alone, so Frequency raises the two edge names after its own. A Q change affects all three derived values, so QFactor raises BandwidthOctaves and then the edges. At a center of 22400, assigning 50000 raises only Frequency today; afterwards the edge notifications follow it. That is redundant but consistent with how the setter already treats a clamped assignment. Its own conditions and stored results do not change.

Placing a band by its edges deserves its own method, because two separate edge setters would be ambiguous: dragging one edge could mean holding the other edge or holding the center. SetBandEdges takes both, accepts them in either order, and derives the geometric center and the octave distance before assigning anything. Passing 500 and 2000 gives a center of 1000 and a Q of about 0.6667, whichever comes first.

The method inherits the limits of the properties it uses. Edges of 10 and 20 have a center near 14.14, which Frequency raises to 22, while the width stays one octave, so the edges then read about 15.56 and 31.11. I prefer keeping the width over squeezing the band against the limit. Edges that are zero, negative or NaN have no geometric center at all, and clamping offers no sensible nearest answer, so they are refused with an ArgumentOutOfRangeException before any state changes.

Because SetBandEdges assigns the center first and the width second, a listener that reacts to the first event briefly sees the new center with the old width. The notifications that follow a width change bring it up to date. Suppressing the intermediate state would need a way to batch events, which is more machinery than this calls for. The edges themselves are not held within 22..22400, since clipping them would break the symmetry around the center, and a view can clip for its own axis.

Two things remain to be checked elsewhere. The figures assume the biquad uses Q in its usual sense, which is probably so; near Nyquist a digital curve can be narrower than the analog figure, and the property's comment should say that. Any listener that redraws on every PropertyChanged regardless of name will probably redraw more often, though harmlessly. The model initializer calls only RegisterType on this class, and that call is unaffected.

Tests should pin a width of 1 giving a Q near 1.4142 and a Q of 1 reading back near 1.388. They should cover widths of 0, -1 and NaN ending at a Q of 10, and 50 ending at 0.1. Writing back the width just read should raise nothing. A frequency change should raise Frequency and both edges but not the width, while a Q change raises all four names. For edges, both argument orders should agree, equal edges should land on the narrow limit, and a refused call should leave center and Q as they were.

@@ -2,8 +2,10 @@
  * Wraps a peaking biquad as an editable equalizer band. Frequency, Gain and QFactor pass through
  * to the biquad after clamping, and Frequency and Gain are also rounded. Colors, label and the
  * Bypass, Solo, Active and Selected flags live in fields and raise PropertyChanged only when they
- * change. Slope settings don't apply and are ignored. Load and Save share key suffixes under one
- * path, and RegisterType gives the serialization service a factory for creating instances.
+ * change. BandwidthOctaves and the two edge frequencies restate the biquad's center and Q in other
+ * units; they hold no state of their own and are not saved. Slope settings don't apply and are
+ * ignored. Load and Save share key suffixes under one path, and RegisterType gives the
+ * serialization service a factory for creating instances.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         string _ThemeColorDark = default(string);
 
         /// <summary>
-        /// Bounds the QFactor setter enforces. Q is never rounded.
+        /// Bounds the QFactor setter enforces. Q is never rounded. They also fix the range of
+        /// BandwidthOctaves: a Q of 10 is about 0.14 octaves wide, a Q of 0.1 about 6.67.
         /// </summary>
         const double kMaxQFactor = 10.0;
 
@@ -121,7 +124,7 @@
             {
                 // The change is tested on the raw value, before clamping to 22..22400 Hz and
                 // rounding to four decimals. At 22400, assigning 50000 still stores 22400 and
-                // raises Frequency.
+                // raises Frequency, followed by both band edges.
                 bool изменилась = _filter.Frequency != value;
                 value = value < 22 ? 22 : value > 22400 ? 22400 : value;
                 value = Math.Round(value, 4);
@@ -129,6 +132,7 @@
                 {
                     _filter.Frequency = value;
                     NotifyPropertyChanged("Frequency");
+                    NotifyBandEdges();
                 }
             }
         }
@@ -192,7 +196,8 @@
             {
                 // Unlike Frequency and Gain, the value is clamped to 0.1..10 before the
                 // comparison, and a clamped value always counts as a change. With Q at 10,
-                // assigning 25 re-stores 10 and raises QFactor, while assigning 10 raises nothing.
+                // assigning 25 re-stores 10 and raises QFactor together with the bandwidth and
+                // edges derived from it, while assigning 10 raises nothing.
                 bool изменилась = false;
                 if (value > kMaxQFactor)
                 {
@@ -208,10 +213,63 @@
                 {
                     _filter.Q = value;
                     NotifyPropertyChanged("QFactor");
+                    NotifyPropertyChanged("BandwidthOctaves");
+                    NotifyBandEdges();
                 }
             }
         }
 
+        /// <summary>
+        /// Distance between the two band edges in octaves, converted from Q on every read. A Q of
+        /// about 1.414 reads as one octave. The conversion is the analog one, so close to Nyquist
+        /// the actual curve can be narrower than this value says.
+        /// </summary>
+        public double BandwidthOctaves
+        {
+            get { return OctavesFromQ(_filter.Q); }
+            set
+            {
+                // Writing back the value just read does nothing. Without this check the trip
+                // through the formula could move Q by its last digit and raise events.
+                if (value == BandwidthOctaves)
+                    return;
+
+                // Zero, negative and NaN widths go to the narrow limit. QFactor does all the
+                // clamping and raises the events.
+                QFactor = value > 0 ? QFromOctaves(value) : double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Narrowest width BandwidthOctaves can take, reached at the highest Q.
+        /// </summary>
+        public double MinBandwidthOctaves
+        {
+            get { return OctavesFromQ(kMaxQFactor); }
+        }
+
+        /// <summary>
+        /// Widest width BandwidthOctaves can take, reached at the lowest Q.
+        /// </summary>
+        public double MaxBandwidthOctaves
+        {
+            get { return OctavesFromQ(kMinQFactor); }
+        }
+
+        /// <summary>
+        /// Edges lie at equal ratios below and above Frequency. They are not clamped to the range
+        /// of Frequency, so a wide band near a limit can have an edge beyond it.
+        /// </summary>
+        public double LowerEdgeFrequency
+        {
+            get { return _filter.Frequency / EdgeRatioFromQ(_filter.Q); }
+        }
+
+        public double UpperEdgeFrequency
+        {
+            get { return _filter.Frequency * EdgeRatioFromQ(_filter.Q); }
+        }
+
         public bool Bypass
         {
             get { return _Bypass; }
@@ -243,6 +301,32 @@
         public void Refresh()
         {
             NotifyPropertyChanged("Gain");
+        }
+
+        /// <summary>
+        /// Places the band between two frequencies, given in either order. Frequency becomes their
+        /// geometric mean and BandwidthOctaves their distance, each within its own limits, so the
+        /// resulting edges can differ from the requested ones.
+        /// </summary>
+        public void SetBandEdges(double lower, double upper)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(lower > 0))
+                throw new ArgumentOutOfRangeException("lower");
+            if (!(upper > 0))
+                throw new ArgumentOutOfRangeException("upper");
+
+            if (lower > upper)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+
+            double center = Math.Sqrt(lower * upper);
+            double octaves = Math.Log(upper / lower, 2.0);
+            Frequency = center;
+            BandwidthOctaves = octaves;
         }
 
         #region --- Mempool ---
@@ -326,5 +410,38 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Both edges depend on Frequency and on Q, so either change moves the pair.
+        /// </summary>
+        private void NotifyBandEdges()
+        {
+            NotifyPropertyChanged("LowerEdgeFrequency");
+            NotifyPropertyChanged("UpperEdgeFrequency");
+        }
+
+        /// <summary>
+        /// Ratio r between the center and either edge. Q is the center divided by the distance
+        /// between the edges, which gives r - 1/r = 1/Q; this is the positive solution.
+        /// </summary>
+        private static double EdgeRatioFromQ(double q)
+        {
+            double half = 0.5 / q;
+            return half + Math.Sqrt(half * half + 1.0);
+        }
+
+        private static double OctavesFromQ(double q)
+        {
+            return 2.0 * Math.Log(EdgeRatioFromQ(q), 2.0);
+        }
+
+        /// <summary>
+        /// Inverse of OctavesFromQ, for widths above zero only.
+        /// </summary>
+        private static double QFromOctaves(double octaves)
+        {
+            double ratio = Math.Pow(2.0, octaves / 2.0);
+            return 1.0 / (ratio - 1.0 / ratio);
+        }
     }
 }
